Reading the GPRS SMS phone numbers trusts whatever comes back from the central. The reply is parsed as phone numbers without checking that it answers the read command, and if parsing fails halfway the caller can receive a wrapper holding only some of the numbers. Such a result looks like a good read, so wrong or incomplete numbers may be displayed or saved back. A read should return numbers only when the reply belongs to that read and was parsed completely. In every other case it should return an empty wrapper, without throwing.

ReadData creates one GprsWrapper before the try block, builds a packet for CMD_READ_GPRS_TELEFONE_SMS, sends it, and passes the awaited reply straight into ReadGprsSmsPhoneNumbersAmt8000 together with that wrapper. On success it returns what the interpreter gives back. On any exception it returns the wrapper it created at the start. Two things go wrong there, and both let a failed read pass for a good one.

The first is that nobody asks what the reply is. The result of SendAndReceive goes directly into the interpreter as an argument, so a refusal, an acknowledgement or a late answer to some other command is treated as a list of phone numbers. The class comment says a write succeeds only on an ACK reply, so writes are already held to a standard that reads are not. Whether a foreign reply makes the interpreter throw or just yields nonsense probably depends on its length and content, and the read should not depend on that luck.

The second is the shared wrapper. The comment above the call says the catch returns a still-empty wrapper if the parse throws. That holds only if the interpreter leaves its argument alone until it has finished. Since it takes a wrapper and returns the filled one, it probably sets values on that same object as it goes. If it throws after the first number, the object in the catch already carries that number, and the promise of an empty wrapper is broken.

Two example replies show the difference. Suppose the central answers the read with an ACK packet. Today that packet is parsed as phone numbers, and the caller gets whatever the interpreter makes of it. With the check in place it does not match CMD_READ_GPRS_TELEFONE_SMS, the interpreter is never called, and the caller gets an empty GprsWrapper. Now suppose a matching reply is cut short, so that one number is set and the next access throws. Today the catch returns a wrapper with that one number, assuming filling in place; afterwards it returns a fresh one with none.

I want the request and the parse in a small private method, RequestPhoneNumbers, that hands the interpreter a wrapper created right there. ReadData then has no reference to a half-filled object, so its catch can only build a new one. Keeping everything inline and merely returning a new wrapper from the catch would also work, but an outer variable would still invite the same mistake. Clearing the existing wrapper in the catch would be worse, because this class would need to know every field the interpreter may touch.

For the reply check I use VerifyExpectedPacket with the read command itself. Testing only for an ACK and rejecting that would be narrower, but it would still let other foreign replies through. The choice rests on the central answering a read with the same command code it was asked with. That is probably how this protocol works, but it has to be confirmed against a real reply before release, because if it were false every read would come back empty.

A mismatch returns an empty wrapper and does not throw. ReadData already signals failure that way, and GprsTelephoneRepositoryImpl creates this data source with a parameterless constructor and should need no change. The visible difference is confined to bad reads: a reply to another command, or a parse that breaks off, now gives an empty wrapper. An empty result still does not tell the caller whether the read failed or no numbers are stored; that ambiguity exists today, and resolving it would mean changing what ReadData returns.

The request itself stays as it is: the single 0xFF parameter, the IsRemoteConnection flag, and the 1024 and 0 arguments to SendAndReceive. Exceptions from sending or checking still surface inside the try, because ReadData awaits the new method there and does not return its task directly. The class comment needs to say that a read accepts only a reply to its own command, and the old remark about the still-empty wrapper has to go.

Tests should pin down four cases with a fake socket service. A valid read reply gives the same numbers as before. An ACK reply to a read gives a wrapper with no numbers. A truncated reply that carries the read command and makes the interpreter throw gives a wrapper with no numbers, even if the first one was readable. A send that throws also gives an empty wrapper, with no exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the GPRS SMS phone numbers over the shared socket service using command packets
  * from CommandTypesAmt8000 instead of EEPROM addressing. Every packet is built with the central
- * service's IsRemoteConnection flag. A read fills a new GprsWrapper, and a write succeeds only on
- * an ACK reply. Any exception becomes an empty wrapper or false.
+ * service's IsRemoteConnection flag. A read fills a new GprsWrapper only from a reply to its own
+ * command, and a write succeeds only on an ACK reply. Any other reply and any exception become an
+ * empty wrapper or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,21 +33,14 @@
 
         public async Task<Object> ReadData()
         {
-            var gprsWrapper = new GprsWrapper();
             try
             {
-                var parameters = new Byte[] { 0xFF };
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_TELEFONE_SMS, parameters, _centralService.IsRemoteConnection);
-
-
-                // The interpreter receives the empty wrapper and returns the filled one; if the
-                // send or the parse throws, the catch returns that still-empty wrapper.
-                gprsWrapper = InterpreterInformationAmt8000.ReadGprsSmsPhoneNumbersAmt8000(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), gprsWrapper);
-
-                return gprsWrapper;
+                return await RequestPhoneNumbers();
             } catch (Exception e)
             {               
-                return gprsWrapper;
+                // Always a new wrapper: the one given to the interpreter may already hold some of
+                // the numbers when the parse throws.
+                return new GprsWrapper();
             }
         }
 
@@ -71,5 +65,21 @@
                 return false;
             }
         }
+
+        // Sends the read command and parses its reply into a wrapper that nobody else holds, so an
+        // exception here never leaves a partly filled wrapper with the caller.
+        private async Task<GprsWrapper> RequestPhoneNumbers()
+        {
+            var parameters = new Byte[] { 0xFF };
+            Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_GPRS_TELEFONE_SMS, parameters, _centralService.IsRemoteConnection);
+
+            var response = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+            // A reply to any other command carries no phone numbers, so it is not parsed at all
+            // and the read ends with an empty wrapper.
+            if (!InterpreterInformationAmt8000.VerifyExpectedPacket(response, CommandTypesAmt8000.CMD_READ_GPRS_TELEFONE_SMS))
+                return new GprsWrapper();
+
+            return InterpreterInformationAmt8000.ReadGprsSmsPhoneNumbersAmt8000(response, new GprsWrapper());
+        }
     }
 }
